The countdown bomb's pause between exploding and coming back is the number 5, written twice: once when the wait starts and once in the formula that counts it down. A comment warns that the two must match. Changing one without the other makes the bomb return at the wrong moment, or schedule its next countdown from the wrong time. The wait should be defined once, with no change in timing.

In countdown mode, `Update` calls `Explotar` when the remaining time truncates to 0. It then records the whole second in `tiempoTimerExplosion` and sets `segundosAEsperarTrasTiempoAtras` to 5. The next countdown's origin, `tiempoTimerExplosionTrasRegeneracion`, is set to that second plus the same variable, which is 5 at that moment. On later frames the else branch recomputes the remaining wait as `(int)(5-(tiempoActual-tiempoTimerExplosion))`, and `Activarse` runs when that reaches 0. So the length of the pause is stated twice as a bare literal. The comment above the first one exists to remind whoever edits it to change the second one too. A second warning comment then describes the "4 and 6 seconds" window, which is also tied to that literal.

I want the wait to exist once, as a private constant next to the other timing fields. Both the assignment and the formula should read it. I am choosing a constant over a public field on purpose. A public field would show up in the inspector and change what the bomb prefab stores, and the task is only about removing the duplication. The offset line currently adds `segundosAEsperarTrasTiempoAtras`, which happens to equal 5 on that line. It will add the constant directly, so the reader no longer has to know the previous line's value. `segundosAEsperarTrasTiempoAtras` still gets the constant at the same point, because being non-zero is what switches `Update` into the wait branch. That role stays as it is. Both warning comments change: one no longer needs to demand a match, and the other states its window in terms of the constant, not "4 and 6".

Nothing else moves. The truncating casts, the order of `Explotar`, resetting `tiempoExplosion` and hiding `contador`, and the `Activarse` branch all stay exactly as written. Callers that set `tipoCuentaAtras`, `tiempoExplosion`, `timer` and `contador`, and then check `explotar`, `objetoVisible.renderer.enabled` and `contador.activeSelf`, observe the same sequence at the same times. A test can pin this down: drive the clock past the explosion, and assert that the bomb stays hidden for the wait and comes back with `contador` active once the truncated wait reaches 0.

Here is a worked example with `tiempoExplosionOriginal` at 60 and a starting offset of 0. At 60.4 s the countdown truncates to 0, so `tiempoTimerExplosion` becomes 60. The wait flag becomes 5, and the next origin is 65. At 62.3 s the wait reads `(int)(5-2.3)` = 2. At 64.5 s it reads `(int)0.5` = 0, and the bomb reactivates. With the constant, every one of these values is identical, because the constant is 5. At 70 s the new countdown reads `(int)(60-(70-65))` = 55 in both versions.

One edge case needs care. If the constant were ever set to 0, the wait flag would stay 0 and the bomb would go straight back into countdown without reactivating. That was equally true of the literal. I am keeping the value at 5, so this change does not make it worse.

@@ -25,6 +25,8 @@
 	private int tiempoExplosionOriginal;
 	private int tiempoTimerExplosion;
 	private float tiempoInicial,tiempoActual;
+	// Seconds the countdown bomb stays exploded before reactivating; the next countdown starts when it ends.
+	private const int segundosEsperaRegeneracion = 5;
 	
 	// Use this for initialization
 	void Start () 
@@ -63,19 +65,19 @@
 				{
 					Explotar();
 					tiempoTimerExplosion = (int) tiempoActual;//El tiempo que le indica cuando empieza a esperar para activarse explotar
-					// This 5-second wait must match the 5 in the wait formula below; the next
-					// countdown is measured from when that wait ends.
-					segundosAEsperarTrasTiempoAtras = 5;
-					tiempoTimerExplosionTrasRegeneracion=tiempoTimerExplosion+segundosAEsperarTrasTiempoAtras;
+					// The next countdown is measured from when the wait of
+					// segundosEsperaRegeneracion seconds ends.
+					segundosAEsperarTrasTiempoAtras = segundosEsperaRegeneracion;
+					tiempoTimerExplosionTrasRegeneracion=tiempoTimerExplosion+segundosEsperaRegeneracion;
 					tiempoExplosion=tiempoExplosionOriginal;
 					contador.SetActiveRecursively(false);
 				}else
 				CuentaAtras();
 			}else
 			{
-				// Reaches 0 between 4 and 6 seconds after tiempoTimerExplosion, which was
-				// truncated to whole seconds.
-				segundosAEsperarTrasTiempoAtras = (int)(5-(tiempoActual-tiempoTimerExplosion));
+				// Reaches 0 within a second either side of segundosEsperaRegeneracion after
+				// tiempoTimerExplosion, which was truncated to whole seconds.
+				segundosAEsperarTrasTiempoAtras = (int)(segundosEsperaRegeneracion-(tiempoActual-tiempoTimerExplosion));
 				if(segundosAEsperarTrasTiempoAtras == 0)//Si ha aascendido la bomba y es tiempo de activarse y explotar otra vez
 				{
 					Activarse();
